The three Diff conditions for player stat modifications can only ask whether a change is at least or at most a given number. A designer who wants "more than", "less than", "exactly" or "anything but" that number cannot pick it, and a check against zero also passes when nothing changed. Please offer those four comparisons on the int, float and modifiable float conditions. For the two float ones, values that differ only by rounding should count as equal in all four. The two existing comparisons must keep their results, and saved graphs must keep their meaning.

The three Diff conditions each carry their own CheckType with two members, GreaterEqual and LessEqual, and their own switch in OnCheck. Both operators are inclusive, and the summary on the int version says so outright: a diff of 3 against a value of 3 passes either way. That is fine for thresholds, but it leaves out every question in which the boundary itself matters.

The most natural such question is whether a stat really went up. With GreaterEqual and a value of 0, a diff of 0 passes, so a modification that changed nothing is treated like a gain. On the int condition one can write 1 instead of 0, but that trick breaks down when the value comes from a blackboard variable shared with other checks, and floats have no next number that a designer could sensibly type.

Exact matches are just as awkward. Two conditions side by side, one GreaterEqual and one LessEqual on the same value, amount to equality for ints, at the cost of two nodes that must be kept in step. Inequality is worse, since it needs the opposite of that pair. NodeCanvas conditions can probably be inverted, which would turn LessEqual into a strict greater-than, but reading an inverted less-or-equal in a graph is a puzzle, and it still gives no single node for equality.

So I want four more members: Greater, Less, Equal and NotEqual. Together with the inclusive pair they cover the ordinary comparisons, and each reads as what it means. They belong in CheckType instead of in a separate toggle, because a toggle such as "strict" would say nothing about equality and would add a second serialized field whose combinations need explaining.

Placement in the enum matters. The chosen member is serialized through m_checkType, and a saved graph may hold it by number. GreaterEqual is 0 and LessEqual is 1 today, so inserting Greater next to GreaterEqual would quietly shift the meaning of every saved LessEqual. The new members therefore go after the existing two and take 2 to 5. That is safe whether the graph stores numbers or names, and a short comment in each enum tells the next person why the order is not the tidy one.

For ints the four cases are the plain operators. With a diff of 3 and a value of 3, the present lines return true for both GreaterEqual and LessEqual and offer nothing else. Afterwards those two still return true, Equal returns true, and Greater, Less and NotEqual return false. With a diff of 4 against 3, Greater and NotEqual pass while Less and Equal fail.

Floats need more care, because a Diff is probably the result of subtracting one stat value from another. Going from 10 to 10.3 in single precision yields about 0.3000002, while a designer types 0.3. A bare == would say these differ, and an equality option that fails on such an ordinary input would be a trap. Mathf.Approximately is the platform's usual answer, and UnityEngine is already imported, so I use that and do not invent a tolerance field.

Once Equal allows for rounding, the strict operators have to agree with it. If Greater were just diff > value, that same 0.3000002 against 0.3 would be both equal and greater, and two branches of a graph meant to exclude each other would both fire. I therefore compute the near-equality once, before the switch, and have Greater and Less demand that it is false. For ordinary finite numbers exactly one of Greater, Less and Equal then holds, and NotEqual is the plain negation of Equal.

Working that input through: today GreaterEqual returns true and LessEqual returns false, because the comparison is exact, so even the two-node trick for equality fails here. Afterwards Equal returns true and Greater, Less and NotEqual return false. GreaterEqual and LessEqual still give true and false as before. I leave that pair exact on purpose; existing graphs depend on those results, and making them tolerant would be a change nobody asked for. The header comment states the difference so that it does not look like an oversight.

The tolerance has limits worth knowing. Mathf.Approximately scales with the larger operand, so near 0.3 it is roughly three ten-millionths. A diff taken between much larger stat values can carry more error than that and would then count as different. Against a value of 0 the allowance shrinks to almost nothing, so a leftover diff of 0.0000001 counts as greater than zero. I accept this: an unchanged stat gives a diff of exactly 0, which is the case that matters, and a wider fixed tolerance would swallow genuine small changes on stats with a small scale.

The modifiable float condition gets the same treatment, applied to the Value it already reads at check time. Its blackboard number is a plain float, so nothing about reading either side changes. I considered pulling the comparison into one helper shared by both float conditions, or merging the nested enums, but the enums are public nested types that an editor class may refer to by name, and the file already repeats its switch per condition. Following that shape keeps the change small and compatible.

Three comments stop being true and have to move along. The header speaks of only greater-or-equal and less-or-equal, the int summary says both operators include equality, and the note above the int default case mentions two named members. That default case still throws NotSupportedException for a number outside the enum. The only shift is that numbers 2 to 5, which would have thrown before, now have a meaning, which is the intended effect.

One thing remains to be checked outside this change. CheckType and the value fields are marked HideInInspector, so a custom inspector probably draws them. If it lists the enum generically, the four new choices appear on their own; if it spells out the two old options by hand, it needs the new ones too. No new field is introduced, which is another point in favour of growing the enum, since a hidden extra field would surely need inspector work.

Tests should pin the int condition with diffs of 2, 3 and 4 against 3 for all six members, so that the boundary is fixed on both sides. For both float conditions, the 10.3 minus 10 case against 0.3 should give true for Equal, false for the other three new members, and unchanged results for the inclusive pair. A zero diff against zero should fail Greater and pass GreaterEqual. Finally, an assertion that GreaterEqual is 0 and LessEqual is 1 protects saved graphs from a later reordering.

@@ -1,6 +1,7 @@
 /*
  * Conditions on stat modifications given as agent. Three of them compare the modification's Diff
- * with a blackboard number using greater-or-equal or less-or-equal, reading Diff as an int, a
+ * with a blackboard number: inclusively, strictly, or for equality and inequality. On floats the
+ * strict and equality checks allow for rounding; the inclusive ones do not. Diff is read as an int, a
  * float or the Value of a ModifiableFloat. Source instead hands the modification's source, when it
  * is a Unity Component, to a nested condition and returns that result.
  */
@@ -18,6 +19,11 @@
 	{
 		GreaterEqual,
 		LessEqual,
+		// Add members only at the end, as saved graphs may hold the existing ones by number.
+		Greater,
+		Less,
+		Equal,
+		NotEqual,
 	}
 
 	[SerializeField, HideInInspector]
@@ -27,7 +33,8 @@
 	public BBParameter<int> m_value = new BBParameter<int>();
 
 	/// <summary>
-	/// Both operators include equality, so a diff of 3 against a value of 3 passes either way.
+	/// GreaterEqual and LessEqual both include equality, so a diff of 3 against a value of 3 passes
+	/// either way. Greater and Less exclude it, so the same diff fails both.
 	/// </summary>
 	protected override bool OnCheck()
 	{
@@ -43,7 +50,23 @@
 			{
 				return diff <= value;
 			}
-			// Reached only by an enum value outside the two named members, such as one cast from
+			case CheckType.Greater:
+			{
+				return diff > value;
+			}
+			case CheckType.Less:
+			{
+				return diff < value;
+			}
+			case CheckType.Equal:
+			{
+				return diff == value;
+			}
+			case CheckType.NotEqual:
+			{
+				return diff != value;
+			}
+			// Reached only by an enum value outside the named members, such as one cast from
 			// an integer.
 			default:
 			{
@@ -62,6 +85,12 @@
 	{
 		GreaterEqual,
 		LessEqual,
+		// Add members only at the end, as saved graphs may hold the existing ones by number.
+		// Unlike the two above, these treat values that differ only by rounding as equal.
+		Greater,
+		Less,
+		Equal,
+		NotEqual,
 	}
 
 	[SerializeField, HideInInspector]
@@ -74,8 +103,28 @@
 	{
 		float diff = agentObject.Diff;
 		float value = m_value.value;
+		// Shared by the strict and equality checks, so that a diff never counts as both equal to
+		// the value and above or below it.
+		bool nearlyEqual = Mathf.Approximately(diff, value);
 		switch (m_checkType)
 		{
+			case CheckType.Greater:
+			{
+				return diff > value && !nearlyEqual;
+			}
+			case CheckType.Less:
+			{
+				return diff < value && !nearlyEqual;
+			}
+			case CheckType.Equal:
+			{
+				return nearlyEqual;
+			}
+			case CheckType.NotEqual:
+			{
+				return !nearlyEqual;
+			}
+			// The inclusive checks compare exactly, without the rounding allowance.
 			case CheckType.GreaterEqual:
 			{
 				return diff >= value;
@@ -101,6 +150,12 @@
 	{
 		GreaterEqual,
 		LessEqual,
+		// Add members only at the end, as saved graphs may hold the existing ones by number.
+		// Unlike the two above, these treat values that differ only by rounding as equal.
+		Greater,
+		Less,
+		Equal,
+		NotEqual,
 	}
 
 	[SerializeField, HideInInspector]
@@ -114,8 +169,28 @@
 		// Compares the modifiable value's Value as read at check time.
 		float diff = agentObject.Diff.Value;
 		float value = m_value.value;
+		// Shared by the strict and equality checks, so that a diff never counts as both equal to
+		// the value and above or below it.
+		bool nearlyEqual = Mathf.Approximately(diff, value);
 		switch (m_checkType)
 		{
+			case CheckType.Greater:
+			{
+				return diff > value && !nearlyEqual;
+			}
+			case CheckType.Less:
+			{
+				return diff < value && !nearlyEqual;
+			}
+			case CheckType.Equal:
+			{
+				return nearlyEqual;
+			}
+			case CheckType.NotEqual:
+			{
+				return !nearlyEqual;
+			}
+			// The inclusive checks compare exactly, without the rounding allowance.
 			case CheckType.GreaterEqual:
 			{
 				return diff >= value;
